When a commander pack claim succeeds while the panel in front is not the inventory, the player gets no confirmation beyond the loading dialog finishing. They never learn that the claim worked or where the rewards went. A success message should appear after every successful claim. The "View Caches" shortcut should still be offered only when the inventory panel is in front to act on it.

Today the success branch of the purchase response handler marks the loading dialog complete and asks for a fresh pack count. It then looks for an InventoryPanelPresenter on the current exclusive panel. The success dialog is shown only when that component exists, so a claim finished from any other panel gets no success message. The existing comment says so outright: otherwise the claim ends with just the loading dialog. Claims start from StartStorePackTransaction, which is called from the bundle view panel, so the inventory is not guaranteed to be in front. In that case a player who just spent a pack sees a spinner resolve and nothing more.

I want the success dialog to appear whether or not the presenter exists, and to vary only in its buttons. With a presenter, the dialog stays exactly as it is now: the same message, "OK" plus "View Caches", and the callback that switches the presenter to "caches". Without one, there is nothing to switch, so the dialog offers only "OK". Its message tells the player to open the inventory window to find the rewards in the Caches section. For the single-button setup I copy the failure dialog's call shape: "OK", string.Empty, null, null, true, false. That is how this file already shows a one-button dialog, and the final false probably turns off the second button. I move the dialog code into a small private helper that takes the presenter, which may be null. The response handler then stays readable and the two message variants sit next to each other. I considered simply dropping the "View Caches" button when there is no presenter and keeping one message. I rejected it because the current message talks about the inventory window as if it were open, which reads oddly on another panel.

Nothing a caller sees changes apart from the new dialog. The public members and the failure path stay as they are, and so does the success path when the inventory is in front. The `message` local at the top of the handler still serves the failure branch. Both variants still read CommanderPackUsed.CommanderPack.Name, as the success path already did, so they depend on the same earlier GetCommanderPackUsed answer. I leave the lookup of CurrentExclusivePanel as it stands.

For example, say a claim returns ReturnCode 0 while the exclusive panel has no InventoryPanelPresenter and the pack name is "Elite Pack". Today LoadingComplete runs, UpdatePacksAvailable runs, and no dialog appears. After the change, a dialog reads "Elite Pack claim successful!" and then the open-the-inventory hint, with a single OK button. If the inventory presenter is present, the result is the same dialog as today, with "View Caches" calling Setup("caches").

A test should check both branches. With a presenter present, a generic dialog shows with the "View Caches" second button. Without one, a generic dialog still shows, with an empty second label. A nonzero return code should still produce the "Purchase Failed!" dialog unchanged.

@@ -199,19 +199,10 @@
                 // OnAvailablePacksReceived.
                 UpdatePacksAvailable();
 
-                // The success dialog appears only when the panel currently in front has an
-                // InventoryPanelPresenter. Otherwise the claim ends with just the loading dialog.
+                // The success dialog is always shown. "View Caches" is offered only when the panel
+                // currently in front has an InventoryPanelPresenter to switch to its caches section.
                 var inventoryPresenter = UI_PanelManager.Instance.CurrentExclusivePanel.GetComponent<InventoryPanelPresenter>();
-                if (inventoryPresenter != null)
-                {
-                    var dialog = UI_PanelManager.Instance.ToggleGenericDialog();
-                    message = string.Format("{0} claim successful!\n\nYou will find your rewards in the Caches section of the inventory window.", CommanderPackUsed.CommanderPack.Name);
-                    // "View Caches" switches that presenter to its caches section.
-                    dialog.Setup(message, "OK", "View Caches", null, () =>
-                    {
-                        inventoryPresenter.Setup("caches");
-                    }, true, true);
-                }
+                ShowClaimSuccessDialog(inventoryPresenter);
             }
             else
             {
@@ -224,5 +215,25 @@
                 dialog.Setup(message, "OK", string.Empty, null, null, true, false);
             }
         }
+
+        private void ShowClaimSuccessDialog(InventoryPanelPresenter inventoryPresenter)
+        {
+            var dialog = UI_PanelManager.Instance.ToggleGenericDialog();
+            if (inventoryPresenter != null)
+            {
+                var message = string.Format("{0} claim successful!\n\nYou will find your rewards in the Caches section of the inventory window.", CommanderPackUsed.CommanderPack.Name);
+                // "View Caches" switches that presenter to its caches section.
+                dialog.Setup(message, "OK", "View Caches", null, () =>
+                {
+                    inventoryPresenter.Setup("caches");
+                }, true, true);
+            }
+            else
+            {
+                // No inventory panel is in front, so there is nothing to switch; only "OK" is offered.
+                var message = string.Format("{0} claim successful!\n\nOpen the inventory window to find your rewards in the Caches section.", CommanderPackUsed.CommanderPack.Name);
+                dialog.Setup(message, "OK", string.Empty, null, null, true, false);
+            }
+        }
     }
 }
